Each method that hands out a window's command table accepts a null resource manager without complaint. The table is built around it, although the command that visits the data store depends on that object. The mistake then surfaces later, if at all, away from the call that caused it and with no hint of which window was being set up.

Asking for any of the six tables with a null resource manager should fail at once with an argument exception that names the parameter and the kind of window. Calls that pass a real resource manager must get the same tables as today.

All six methods here have the same shape: they take a ResourceManager, create a handful of command objects and return a dictionary keyed by UICommandID. The header comment says what the argument is for: the resource manager is used only to construct VisitDataStoreCmd. None of the methods looks at the argument on entry. Each opening brace is followed by a comment about the table and then directly by the first command being created.

The need comes from that narrow use. Since only one command takes the resource manager, a null is easy to miss: the Find, Create, position and Update commands are created happily, and the dictionary looks complete. The factory is the last place that knows both that the argument is null and which window the table is for. After that, the null is buried inside one entry of a dictionary.

What happens next depends on VisitDataStoreCmd. It probably just stores the reference and fails when the command runs, most likely as a null reference error while a window is being shown. If its constructor already rejects null, the failure comes sooner but still doesn't say which table was being built. Either way, the factory does nothing to state its own requirement, and the parameter documentation only says "the application's resource manager".

WindowManager passes the same field, m_resManager, to all six methods while it creates its window handlers. That makes a null there a mistake about the whole application rather than about one window, and it makes the moment of building the handlers the right time to hear about it. I still have to check that the field is always assigned before those calls. If it is, nothing changes for that code; if it isn't, the new exception exposes a fault that is already there.

I want the check at the top of each method, before any command is created. A refused call then leaves no half-built set of command objects behind, and the requirement reads as part of the method's contract rather than as a detail of one construction line. It also keeps the code that builds the tables untouched, so the ids and the commands behind them stay as they are.

The test itself is the same six times, so it goes into one private static method, CheckResourceManager, which takes the resource manager and the name of the window. Writing the condition and the throw out in every method would fit the repetitive look of this class, but it would also mean six message texts that can drift apart. With one method, each table contributes a single line and the only thing that varies is the window name.

The other way out would be to leave the visit entry out of the table when there is no resource manager. The tables do differ in which ids they hold, so a shorter table is a legal thing to return. But here a missing id means that the window has no such step, as with the About table, which has no Find entry. Using the same signal for a broken argument would probably give a window that opens without its data, which is harder to diagnose than an exception. I reject that.

ArgumentNullException fits because the argument is exactly what is wrong. I pass "resManager" as the parameter name, which is what the parameter is called in all six methods, and a message built from the window name. The type lives in the System namespace, and the file imports only System.Collections.Generic and RedBudWPF.Utility, so it needs a using for System as well. I don't expect a clash, because System has no type called ResourceManager.

Take GetStatusWindowCommands(null). Under the present lines the null goes unremarked and the method moves straight on to creating FindStatusWindowCmd and the rest. Under the new lines it throws before that first command exists, with the text "The status window commands need a resource manager to visit the data store." and the parameter name resManager. GetAboutWindowCommands(null) behaves the same way, except that the text starts with "The about window commands". With a real resource manager, the check falls through in both cases and the method carries on as it does now.

One difference is worth being honest about. Today someone could pass null, get a table and use only the entries that don't need the resource manager, such as the Find command. That stops working. I think that is right, because every table carries a UIVisitDataStoreCommand entry and handing out a table with one dead entry is the very problem, but it is a visible change for null. I limit the check to null: whether a resource manager has finished loading is its own business, and the factory has no ground to judge it.

The documentation has to follow. Each resManager parameter description should say that null is not allowed, and each public method should declare the exception, so a caller learns the rule without reading the body. The header comment explains why the resource manager is passed in at all, so it is the natural place to add that every method refuses a null one. The class remark about keeping no state still holds, since the new method only reads its arguments.

A test should call each of the six methods with null and pin down the exception type, the parameter name resManager and the window name in the message: status, device settings, about, message, email and device language. Checking all six matters because each method makes its own call to the check, and one could be forgotten or given a neighbour's window name. A second group should pass a real resource manager and compare the set of ids in each table with the ones the header comment describes, for instance only Create, VisitDataStore and Update for About, so that the check is shown to leave valid calls alone.

@@ -3,8 +3,10 @@
  * object. The tables differ in which ids they contain. The status and message tables have all six
  * ids, settings and device language have no Destroy, email has no window position, and About has
  * only Create, VisitDataStore and Update. The status table alone uses status-specific Find, Create
- * and Update commands. The resource manager is used only to construct VisitDataStoreCmd.
+ * and Update commands. The resource manager is used only to construct VisitDataStoreCmd. Every
+ * table has that command, so each method refuses a null resource manager before it builds anything.
  */
+using System;
 using System.Collections.Generic;
 using RedBudWPF.Utility;
 
@@ -23,12 +25,34 @@
                 // This is intended to be a factory class not a singleton so the constructor has to be public
 
                 /// <summary>
+                /// Stops a command table from being built around a null resource manager. Only the
+                /// UIVisitDataStoreCommand entry takes the resource manager, so the rest of the table
+                /// would be built without anything noticing the null.
+                /// </summary>
+                /// <param name="resManager">the resource manager passed to the calling method</param>
+                /// <param name="windowName">the kind of window, used in the exception message</param>
+                /// <exception cref="ArgumentNullException">resManager is null</exception>
+                private static void CheckResourceManager(ResourceManager resManager, string windowName)
+                {
+                    if (resManager == null)
+                    {
+                        throw new ArgumentNullException("resManager",
+                            "The " + windowName + " window commands need a resource manager to visit the data store.");
+                    }
+                }
+
+                /// <summary>
                 /// Method for retrieving status window commands
                 /// </summary>
-                /// <param name="resManager">the application's resource manager</param>
-                /// <returns>Dictionary containing the commands</returns>
+                /// <param name="resManager">the application's resource manager, must not be null</param>
+                /// <returns>Dictionary containing the commands</returns>
+                /// <exception cref="ArgumentNullException">
+                /// resManager is null, and the UIVisitDataStoreCommand entry needs it
+                /// </exception>
                 public static Dictionary<UICommandID, IUICommand> GetStatusWindowCommands(ResourceManager resManager)
                 {
+                    CheckResourceManager(resManager, "status");
+
                     // These are the only status-specific Find and Update commands. The other
                     // tables use FindRBWindowCmd and UpdateRedbudWindowCmd.
                     FindStatusWindowCmd findStatusWndCmd = new FindStatusWindowCmd();
@@ -52,11 +76,16 @@
                 /// <summary>
                 /// Method for retrieving device settings window commands
                 /// </summary>
-                /// <param name="resManager">the application's resource manager</param>
-                /// <returns>Dictionary containing the commands</returns>
+                /// <param name="resManager">the application's resource manager, must not be null</param>
+                /// <returns>Dictionary containing the commands</returns>
+                /// <exception cref="ArgumentNullException">
+                /// resManager is null, and the UIVisitDataStoreCommand entry needs it
+                /// </exception>
 
                 public static Dictionary<UICommandID, IUICommand> GetSettingsWindowCommands(ResourceManager resManager)
                 {
+                    CheckResourceManager(resManager, "device settings");
+
                     // The settings table has no UIDestroyCommand entry, so asking it for that id
                     // finds nothing.
                     FindRBWindowCmd findRBWndCmd = new FindRBWindowCmd();
@@ -77,10 +106,15 @@
                 /// <summary>
                 /// Method for retrieving the about window commands
                 /// </summary>
-                /// <param name="resManager">the application's resource manager</param>
-                /// <returns>Dictionary containing the commands</returns>
+                /// <param name="resManager">the application's resource manager, must not be null</param>
+                /// <returns>Dictionary containing the commands</returns>
+                /// <exception cref="ArgumentNullException">
+                /// resManager is null, and the UIVisitDataStoreCommand entry needs it
+                /// </exception>
                 public static Dictionary<UICommandID, IUICommand> GetAboutWindowCommands(ResourceManager resManager)
                 {
+                    CheckResourceManager(resManager, "about");
+
                     // The About table has no Find or SetWndPosition entry, only the create, visit
                     // and update steps.
                     CreateAboutWindowCmd createAboutWindowCmd = new CreateAboutWindowCmd();
@@ -99,10 +133,15 @@
                 /// <summary>
                 /// Method for retrieving the message window commands
                 /// </summary>
-                /// <param name="resManager">the application's resource manager</param>
-                /// <returns>Dictionary containing the commands</returns>
+                /// <param name="resManager">the application's resource manager, must not be null</param>
+                /// <returns>Dictionary containing the commands</returns>
+                /// <exception cref="ArgumentNullException">
+                /// resManager is null, and the UIVisitDataStoreCommand entry needs it
+                /// </exception>
                 public static Dictionary<UICommandID, IUICommand> GetMessageWindowCommands(ResourceManager resManager)
                 {
+                    CheckResourceManager(resManager, "message");
+
                     // The message table has the same six ids as the status table, but its Find and
                     // Update commands are the generic ones.
                     FindRBWindowCmd findRBWndCmd = new FindRBWindowCmd();
@@ -125,11 +164,16 @@
                 /// <summary>
                 /// Method for retrieving the email window commands
                 /// </summary>
-                /// <param name="resManager">the application's resource manager</param>
-                /// <returns>Dictionary containing the commands</returns>
+                /// <param name="resManager">the application's resource manager, must not be null</param>
+                /// <returns>Dictionary containing the commands</returns>
+                /// <exception cref="ArgumentNullException">
+                /// resManager is null, and the UIVisitDataStoreCommand entry needs it
+                /// </exception>
 
                 public static Dictionary<UICommandID, IUICommand> GetEmailSupplyWindowCommands(ResourceManager resManager)
                 {
+                    CheckResourceManager(resManager, "email");
+
                     // The email table has no UISetWndPositionCommand entry, so the window position
                     // command is not applied for this window.
                     FindRBWindowCmd findRBWndCmd = new FindRBWindowCmd();
@@ -151,11 +195,16 @@
                 /// <summary>
                 /// Method for retrieving supply lang dev window commands
                 /// </summary>
-                /// <param name="resManager">the application's resource manager</param>
-                /// <returns>Dictionary containing the commands</returns>
+                /// <param name="resManager">the application's resource manager, must not be null</param>
+                /// <returns>Dictionary containing the commands</returns>
+                /// <exception cref="ArgumentNullException">
+                /// resManager is null, and the UIVisitDataStoreCommand entry needs it
+                /// </exception>
 
                 public static Dictionary<UICommandID, IUICommand> GetDevSuppLangWindowCommands(ResourceManager resManager)
                 {
+                    CheckResourceManager(resManager, "device language");
+
                     // The device language table has the same ids as the settings table. Only the
                     // Create command differs.
                     FindRBWindowCmd findRBWndCmd = new FindRBWindowCmd();
